The tooltip for a return value of the wrong type is no help when the two type names look alike. If both types present under the same name, it says that 'X' cannot be converted to 'X', which reads like a bug in the analysis. Names that differ only in letter case, or only in the namespace in front, are nearly as easy to misread. In these cases the tooltip should also say, in a few words after the current sentence, how the two types differ. For all other pairs of types the text must stay exactly as it is.

The constructor takes the long presentable names of the value type and the return type, puts them into `MESSAGE` and keeps the result in `myMessage`, which `ToolTip` returns. The two names are all the user gets. That is enough when they are clearly different, and it fails when they are not, because nothing in the constructor ever compares one name with the other.

The worst case is two distinct types with one long name. This can happen when two referenced assemblies declare the same type, or when a type parameter of a method hides one of its class. With `Sales.Customer` on both sides, the present line yields "Cannot convert expression type 'Sales.Customer' to return type 'Sales.Customer'". The statement is correct, but it contradicts itself on its face, and the reader's natural conclusion is that the highlighting is broken.

Two milder cases have the same root. `Sales.Customer` against `Sales.customer` differs by one letter's case, which is easy to miss in a small popup. `Billing.Customer` against `Sales.Customer` differs only in the qualifier, and people tend to read the last part of a name and skip the rest. In both cases the information is present in the text, but the reader has to hunt for it.

I want to keep the existing sentence and append a short remark in parentheses when one of these cases applies. Replacing the sentence with a separate message per case would give three more wordings of the same error, and anyone who knows the current text would have to learn them. With a suffix, the familiar sentence always comes first, and pairs without a remark keep their text character for character.

The decision can rest on the two strings alone. Asking the types for their assembly or declaring namespace would allow a more precise remark, but it needs more of `IType` than the one method this constructor calls, and type parameters or arrays probably have no simple answer to such a question. The strings are also exactly what the user sees, so comparing them measures the confusion directly. The price is that the remark for identical names can only say that the types are different, not where each one comes from.

The order of the checks matters. Identical names come first, then names equal when case is ignored, then equal simple names. `sales.Customer` against `Sales.Customer` satisfies both of the last two checks, and the remark about letter case is the more exact one, so it has to win. All comparisons are ordinal, since these are identifiers and the user's culture should have no say in them.

Finding the simple name takes some care, because a long name can contain other long names. Cutting at the last dot of `Sales.List<Billing.Item>` would leave `Item>`, and an unrelated type with the same argument would then seem to share its name. So `GetSimpleName` looks for the last dot only in the part before the first `<`, `(` or `[`, and returns everything after that dot, brackets included. The example gives `List<Billing.Item>`, and `Sales.Customer[]` gives `Customer[]`. A name that starts with a parenthesis has nothing before the bracket, so no dot is found and the whole string is returned.

Keeping the bracketed part in the comparison is deliberate. `Sales.List<A>` and `Billing.List<B>` differ in more than their qualifier, so they get no remark, and a claim that they differ only in where they are declared would mislead. The wording for this case says "declared in different places" and not "in different namespaces", because the qualifier may just as well be a containing type, or be missing on one side.

With the new lines, `Sales.Customer` on both sides ends in "(the types are different although their names are the same)". `Billing.Customer` to `Sales.Customer` ends in "(both types are called 'Customer' but are declared in different places)". `int` to `string` passes through all the checks without a match, `GetHint` returns null, and the message stays what `MESSAGE` alone produces. An empty or missing name also gives no remark: there is nothing to compare, and formatting accepts such a name today, so it must not start to fail in `GetSimpleName`.

`TypeMemberErrorStage` creates this error from the return statement, the type of the returned value and the expected return type, and the constructor's signature stays the same, so that call needs no change. The one thing to check there is unresolved types. If the stage reports an error for a pair in which both types are unknown and present alike, the remark about different types would be wrong; it probably skips such pairs, but I have to confirm that. Anything that compares the full tooltip text for one of the three cases will also see a longer string.

Tests should pin the exact text for each of the three cases and for one ordinary pair, where nothing may be appended. Beyond that, they should cover a pair that differs by case in the qualifier, to fix the order of the checks, a generic pair with the same argument but different outer names, which must get no remark, and two arrays with the same element name under different qualifiers, which must get one. One test with an empty name is enough to show that construction still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Flags a return statement whose value type cannot be converted to the enclosing function's return
  * type. The constructor stores the statement and both types, then formats the tooltip from their
- * long presentable names, so the fields must be assigned first. The highlight covers only the
+ * long presentable names, so the fields must be assigned first. When those names are easily mistaken
+ * for each other, the tooltip also says how the types differ. The highlight covers only the
  * returned value expression, not the return keyword. Quick fixes are built lazily on first request
  * and cached for the life of the error.
  */
+using System;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl;
 using JetBrains.MelbeTra.Editor;
@@ -16,6 +18,16 @@
   internal class IncorrectReturnTypeError : Error
   {
     private const string MESSAGE = "Cannot convert expression type '{0}' to return type '{1}'";
+
+    // The hint follows the message when the two type names are easily mistaken for each other.
+    private const string MESSAGE_WITH_HINT = "{0} ({1})";
+    private const string SAME_NAME_HINT = "the types are different although their names are the same";
+    private const string LETTER_CASE_HINT = "the names differ only in letter case";
+    private const string SIMPLE_NAME_HINT = "both types are called '{0}' but are declared in different places";
+
+    // Type arguments, array ranks and the like start with one of these. Dots after that point belong
+    // to the names of other types.
+    private static readonly char[] NAME_TERMINATORS = new char[] {'<', '(', '['};
 
     private IQuickFix[] myQuickFixes;
     private readonly IReturnStatement myReturnStatement;
@@ -32,12 +44,40 @@
       // If the value type presents as 'X' and the return type as 'Y', the tooltip reads "Cannot
       // convert expression type 'X' to return type 'Y'". The value type fills the first slot and
       // the return type the second.
-      myMessage = string.Format(MESSAGE, ValueType.GetLongPresentableName(), ReturnType.GetLongPresentableName());
+      string valueTypeName = ValueType.GetLongPresentableName();
+      string returnTypeName = ReturnType.GetLongPresentableName();
+      myMessage = string.Format(MESSAGE, valueTypeName, returnTypeName);
+
+      // Names that look alike get a short remark in parentheses after that sentence.
+      string hint = GetHint(valueTypeName, returnTypeName);
+      if (hint != null)
+        myMessage = string.Format(MESSAGE_WITH_HINT, myMessage, hint);
     }
 
     protected override string ToolTip
     {
       get { return myMessage; }
+    }
+
+    // Says how two types with similar names differ, or returns null if the names are distinct enough
+    // to speak for themselves. The most exact remark is tried first.
+    private static string GetHint(string valueTypeName, string returnTypeName)
+    {
+      // Without both names there is nothing to compare.
+      if (string.IsNullOrEmpty(valueTypeName) || string.IsNullOrEmpty(returnTypeName))
+        return null;
+
+      if (valueTypeName == returnTypeName)
+        return SAME_NAME_HINT;
+
+      if (string.Equals(valueTypeName, returnTypeName, StringComparison.OrdinalIgnoreCase))
+        return LETTER_CASE_HINT;
+
+      string simpleName = GetSimpleName(valueTypeName);
+      if (simpleName == GetSimpleName(returnTypeName))
+        return string.Format(SIMPLE_NAME_HINT, simpleName);
+
+      return null;
     }
 
     public override WarningHighlightingKind WarningKind
@@ -95,6 +135,15 @@
       }
     }
 
+    // Strips the namespace and containing types: 'A.List<B.Item>' becomes 'List<B.Item>'. Type
+    // arguments and array ranks are kept, so types that differ in them do not compare as equal.
+    private static string GetSimpleName(string longName)
+    {
+      int end = longName.IndexOfAny(NAME_TERMINATORS);
+      string qualifiedName = end < 0 ? longName : longName.Substring(0, end);
+      return longName.Substring(qualifiedName.LastIndexOf('.') + 1);
+    }
+
     public override HighlightInfoType Type
     {
       get { return HighlightInfoType.ERROR_UNDERLINED; }
